The IDE lookup behind the add-in designers is fragile. If no Running Object Table entry matches, the designer keeps the last object it read and later calls project methods on it. A process id that is only the tail of another IDE's id counts as a match. One entry that fails to answer stops the whole search. Nothing read along the way is released. The project-item search can report a later duplicate instead of the first match, and it crashes on items with no children or on an empty selection.

The lookup should bind only to this process's IDE and release whatever it does not keep. When it finds no IDE, it should fail clearly, and GetFullItemName should then throw the same error its sibling methods throw. GetActiveDocument should return an empty string when no document is open.

Today GetDTE walks the Running Object Table and calls rot.GetObject for every moniker, writing the result straight into dteObj. The comment on that line says so: after the loop dteObj holds either the matched object or, if nothing matched, the last object read. GetProjectFullName and GetActiveDocument only check for DTEObj == null. So on a machine where the IDE of this process is not found, they still pass the check. They then ask some unrelated ROT object for ActiveSolutionProjects or ActiveDocument and fail with a late-binding error that says nothing useful. The only way to get null today is an empty table.

The direct match rule is also too loose. It accepts any name that starts with "!VisualStudio.DTE" and ends with the string form of the process id. Take process id 1234 and another IDE whose moniker ends in "11234". EndsWith("1234") is true, so today the designer binds to the other instance. I want the id to match as a whole number. The new rule requires that the character just before the id exists and is not a digit. It also requires that the name is longer than the id. That keeps a name ending in ":1234" and rejects one ending in "11234". It makes no assumption about which separator the IDE uses.

The loop has no exception handling at all. GetDisplayName, GetObject, the late-bound Parent, MainWindow and HWnd reads, and Path.HasExtension, which can throw on display names that hold invalid path characters, can each throw. One dead server or odd entry anywhere in the table then aborts the whole search, even if the right IDE would have come next. The fallback branch also assumes Parent and MainWindow are never null.

Resources leak too. Every moniker in names[0], every bind context, every object fetched by GetObject, and the dte and mw objects of a solution whose window does not match are all left for the finalizer. The direct match even calls GetObject twice for the same moniker.

My plan is to keep GetDTE as the driver and move the per-entry test into a private helper, MatchDTE. The helper returns the DTE for one moniker or null. It fetches the object only when a rule can actually apply. It releases everything it read for an entry it rejects, and it keeps only the dte it returns. GetDTE then loops while nothing is found, and it catches COMException, TargetInvocationException and ArgumentException per entry, so a bad entry is skipped rather than fatal. It releases each moniker in a finally block, and after the loop it releases the enumerator and the table. dteObj is assigned exactly once, at the end, from the local result, so it can only ever be the matched DTE or null.

I considered keeping everything inline in the loop with more try blocks. The release bookkeeping for solution, dte and mw, with a flag that decides whether dte survives, would then be nested inside the loop's own try and finally. That is hard to read. A helper that returns early also gives one natural place for the null checks on the solution object, on Parent and on MainWindow.

I am not catching every exception. The three types I catch are what COM calls, late-bound InvokeMember and the Path checks throw for an unusable entry. Anything else still means a real fault and should surface. For releases I use Globals.ReleaseComObject, which the file already calls for the helper object. An entry in the ROT could be a managed object registered from this very process, and Marshal.ReleaseComObject would throw on it. I keep null checks around the releases because I cannot be sure how Globals.ReleaseComObject treats null.

The thereAreNoWindows behaviour stays as it is. When reading the main window handle fails, the first solution entry whose DTE reports a window is accepted. As before, the HWnd property is still read in that case.

ProcessItems has its own flaw, and its comment admits it. On a match, break leaves only the current level, and the recursive calls further up continue with their remaining items. Suppose the project holds Folder1/Doc.xls and Folder2/Doc.xls, searched in that order. The first match fills itemFullName, and then the search in Folder2 overwrites it, so the caller gets the second path. The method also calls Count on whatever ProjectItems returns. For items that have no children that is probably null, which gives a NullReferenceException.

I am changing ProcessItems to return bool. A match sets found, and the loop condition becomes i <= count && !found, so every level stops as soon as any level below has matched. A null ProjectItems returns false at once, and the finally still runs and releases nothing. The method is private. The subclass's ProcessItems has a different signature and is its own method, so nothing outside depends on the void return.

GetFullItemName calls DTEObj.GetType() with no check. Today that gives a NullReferenceException, or, more often, a confusing late-binding failure against the stray object. The designer subclass probably calls GetDTE, then its own item walk, then GetFullItemName with the document name. So once GetDTE reports null honestly, GetFullItemName has to handle it. I am giving it the same ApplicationException and message that GetProjectFullName and GetActiveDocument already throw. A caller sees that difference, and the task states it. In GetFullItemName and GetProjectFullName, ActiveSolutionProjects is cast with as Array, so a non-array result gives null and the following Length check crashes. Both methods now treat null like an empty selection and return early, exactly as they do for length 0.

GetActiveDocument calls GetType on ActiveDocument without checking it, and ActiveDocument is probably null when no editor is open. It will now return an empty string in that case, which matches how the other lookups report "nothing". The finally block already skips the release for null. I am updating the summary comments on dteObj, GetDTE, ProcessItems, GetFullItemName and GetActiveDocument. Their current texts about overwriting, searching and throwing would otherwise become false.

Two examples. Process 1234, with ROT entries "!VisualStudio.DTE.8.0:11234" from another IDE and nothing of ours: today dteObj ends up as that other DTE and the project queries run against the wrong IDE. With the new rule the entry is rejected, dteObj is null, and GetProjectFullName throws "Error: The active process of Visual Studio is not found." A table whose last entry is some unrelated class object: today GetFullItemName calls ActiveSolutionProjects on it and fails deep in reflection. Now it throws the same clear ApplicationException.

A test should pin down several cases. Id 1234 must be accepted against a name ending in ":1234" and rejected against one ending in "11234", and it must also be rejected when the name is just the id. An entry that throws should be skipped while a later good entry is still found. A duplicate item name in two folders should yield the first path in depth-first order. An item tree with childless items should not throw. GetFullItemName should throw ApplicationException when no DTE was found, and GetActiveDocument should return an empty string when ActiveDocument is null.

@@ -50,7 +50,8 @@
 		string itemFullName = string.Empty;
 		#endregion
 		/// <summary>
-		/// Set only by GetDTE; GetProjectFullName and GetActiveDocument throw while it is null.
+		/// Set only by GetDTE, to the matched DTE or to null; GetProjectFullName,
+		/// GetActiveDocument and GetFullItemName throw while it is null.
 		/// </summary>
 		private object dteObj;
 		/// <summary>
@@ -114,25 +115,19 @@
 
 		/// <summary>
 		/// Walks the Running Object Table and leaves in dteObj the automation object that belongs
-		/// to this process, if one is found.
+		/// to this process, or null when no entry matches; every COM object read during the walk
+		/// that is not kept is released.
 		/// </summary>
 		internal void GetDTE()
 		{
 			IntPtr Monikers = IntPtr.Zero;
-			IRunningObjectTable rot;
-			IEnumMoniker monikers;
-			IBindCtx bindContext;
+			IRunningObjectTable rot = null;
+			IEnumMoniker monikers = null;
+			object found = null;
 
 			string myProcessID;
-            string monikerDisplayName;
             int handle = 0;
 			
-			// The Running Object Table lists every registered running COM object on the machine,
-			// so the loop below has to filter its entries.
-			Win32.GetRunningObjectTable(0, out rot);
-			rot.EnumRunning(out monikers);
-			monikers.Reset();
-
             IMoniker[] names = new IMoniker[1];
             bool thereAreNoWindows = false;
 
@@ -149,65 +144,152 @@
             {
                 thereAreNoWindows = true;
             }
-			// Next returns 0 (S_OK) while it still yields a moniker, and passing a zero pointer
-			// for the fetched count is allowed when one item is requested.
-			while(monikers.Next(1, names, Monikers) == 0)
+			try
+			{
+				// The Running Object Table lists every registered running COM object on the
+				// machine, so the loop below has to filter its entries.
+				Win32.GetRunningObjectTable(0, out rot);
+				rot.EnumRunning(out monikers);
+				monikers.Reset();
+				// Next returns 0 (S_OK) while it still yields a moniker, and passing a zero
+				// pointer for the fetched count is allowed when one item is requested. The walk
+				// stops at the first entry that leads to this process's DTE.
+				while (found == null && monikers.Next(1, names, Monikers) == 0)
+				{
+					try
+					{
+						found = MatchDTE(rot, names[0], myProcessID, handle, thereAreNoWindows);
+					}
+					catch (COMException)
+					{
+						// An entry whose server has gone away or refuses the call is skipped.
+					}
+					catch (TargetInvocationException)
+					{
+						// A late-bound property that fails makes the entry unusable, not fatal.
+					}
+					catch (ArgumentException)
+					{
+						// A display name with invalid path characters cannot name a solution.
+					}
+					finally
+					{
+						Globals.ReleaseComObject(names[0]);
+						names[0] = null;
+					}
+				}
+			}
+			finally
+			{
+				if (monikers != null)
+					Globals.ReleaseComObject(monikers);
+				if (rot != null)
+					Globals.ReleaseComObject(rot);
+			}
+			// dteObj is written only here, so it holds the matched DTE or null and never an
+			// object read from an unrelated entry.
+			dteObj = found;
+		}
+                
+		/// <summary>
+		/// Checks one Running Object Table entry and returns the DTE it leads to when that DTE
+		/// belongs to this process, or null otherwise; the objects read for an entry that does
+		/// not match are released before returning.
+		/// </summary>
+		private object MatchDTE(IRunningObjectTable rot, IMoniker moniker, string myProcessID,
+			int handle, bool thereAreNoWindows)
+		{
+			IBindCtx bindContext = null;
+			string monikerDisplayName;
+			try
 			{
 				Win32.CreateBindCtx(0, out bindContext);
-                // The display name decides which of the two match rules below applies to this
-                // moniker.
-                names[0].GetDisplayName(bindContext, null, out monikerDisplayName);
-				// dteObj is overwritten for every moniker visited, so after the loop it holds the
-				// matched object or, if nothing matched, the last object read.
-				rot.GetObject(names[0], out dteObj);
-                
-                // Direct match: the moniker's display name starts with the DTE prefix and ends
-                // with this process's id, for example a name ending in "1234" when the current
-                // process id is 1234.
-                if (monikerDisplayName.StartsWith("!VisualStudio.DTE") &&
-                    monikerDisplayName.EndsWith(myProcessID))
-                {
-                    rot.GetObject(names[0], out dteObj);
-                    break;
-                }
-
-                // Fallback match: a moniker named after a .sln file is a solution object, and its
-                // Parent is the DTE that owns it.
-                if (Path.HasExtension(monikerDisplayName) && 
-                    Globals.CompareADXStrings(Path.GetExtension(monikerDisplayName), ".sln"))
-                {
-                    // Parent, MainWindow and HWnd are read late-bound through reflection, so none
-                    // of these types needs to be referenced at compile time.
-                    object dte = dteObj.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, dteObj, null);
-                    object mw = dte.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, dte, null);
-                    int hWnd = Convert.ToInt32(mw.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mw, null));
-                    // The DTE is accepted only when its main window is this process's main window,
-                    // which keeps the designer from binding to another IDE instance that has a
-                    // solution open.
-                    if (handle == hWnd || thereAreNoWindows)
-                    {
-                        dteObj = dte;
-                        break;
-                    }
-                }
-            }
-        }
+				// The display name decides which of the two match rules below applies to this
+				// moniker.
+				moniker.GetDisplayName(bindContext, null, out monikerDisplayName);
+			}
+			finally
+			{
+				if (bindContext != null)
+					Globals.ReleaseComObject(bindContext);
+			}
+			if (monikerDisplayName == null)
+				return null;
+
+			// Direct match: the display name starts with the DTE prefix and ends with this
+			// process's id as a whole number, so id 1234 matches a name ending in ":1234" but
+			// not one ending in "11234".
+			int idStart = monikerDisplayName.Length - myProcessID.Length;
+			if (monikerDisplayName.StartsWith("!VisualStudio.DTE") &&
+				monikerDisplayName.EndsWith(myProcessID) &&
+				idStart > 0 && !Char.IsDigit(monikerDisplayName[idStart - 1]))
+			{
+				object directDte;
+				rot.GetObject(moniker, out directDte);
+				return directDte;
+			}
+
+			// Fallback match: a moniker named after a .sln file is a solution object, and its
+			// Parent is the DTE that owns it.
+			if (!Path.HasExtension(monikerDisplayName) ||
+				!Globals.CompareADXStrings(Path.GetExtension(monikerDisplayName), ".sln"))
+				return null;
+
+			object solution = null;
+			object dte = null;
+			object mw = null;
+			bool matched = false;
+			try
+			{
+				rot.GetObject(moniker, out solution);
+				// Parent, MainWindow and HWnd are read late-bound through reflection, so none of
+				// these types needs to be referenced at compile time.
+				if (solution != null)
+					dte = solution.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, solution, null);
+				if (dte != null)
+					mw = dte.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, dte, null);
+				if (mw != null)
+				{
+					int hWnd = Convert.ToInt32(mw.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mw, null));
+					// The DTE is accepted only when its main window is this process's main
+					// window, which keeps the designer from binding to another IDE instance that
+					// has a solution open.
+					matched = (handle == hWnd || thereAreNoWindows);
+				}
+			}
+			finally
+			{
+				if (mw != null)
+					Globals.ReleaseComObject(mw);
+				if (solution != null)
+					Globals.ReleaseComObject(solution);
+				if (dte != null && !matched)
+					Globals.ReleaseComObject(dte);
+			}
+			return matched ? dte : null;
+		}
 
         /// <summary>
         /// Depth-first search of the ProjectItems tree below rootObj for an item whose file name
-        /// equals itemName; the first file path of a match goes to itemFullName.
+        /// equals itemName; the first file path of a match goes to itemFullName, and true is
+        /// returned so that every level of the search stops there.
         /// </summary>
-        private void ProcessItems(object rootObj, string itemName)
+        private bool ProcessItems(object rootObj, string itemName)
         {
             object projectItem = null;
             object projectItems = null;
+            bool found = false;
             try
             {
                 projectItems = rootObj.GetType().InvokeMember("ProjectItems", BindingFlags.GetProperty, null, rootObj, null);
+                // An item without children may have no ProjectItems collection at all, and then
+                // there is nothing below it to search.
+                if (projectItems == null)
+                    return false;
                 int count = Convert.ToInt32(projectItems.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, projectItems, null));
                 // COM automation collections are 1-based, so i runs from 1 to Count inclusive; an
-                // empty collection skips the loop.
-                for (int i = 1; i <= count; i++)
+                // empty collection skips the loop, and a match at this level or below ends it.
+                for (int i = 1; i <= count && !found; i++)
                 {
                     projectItem = null;
                     try
@@ -224,12 +306,15 @@
                             // FileNames takes a 1-based index, and 1 asks for the item's first
                             // file path.
                             itemFullName = Convert.ToString(projectItem.GetType().InvokeMember("FileNames", BindingFlags.GetProperty, null, projectItem, new object[] { 1 }));
-                            break;
+                            found = true;
                         }
-                        // On a match the break skips this call and leaves the loop at the current
-                        // level only, while the recursive calls further up continue with their
-                        // remaining items.
-                        ProcessItems(projectItem, itemName);
+                        else
+                        {
+                            // A match anywhere below this item ends the search on every level
+                            // above it, so a later item with the same name cannot overwrite
+                            // itemFullName.
+                            found = ProcessItems(projectItem, itemName);
+                        }
                     }
                     finally
                     {
@@ -247,16 +332,20 @@
                     Marshal.ReleaseComObject(projectItems);
                 }
             }
+            return found;
         }
 
         /// <summary>
-        /// Looks up itemName inside the first active project only; it depends on GetDTE having set
-        /// DTEObj, and it leaves ItemFullName empty when there is no project or no match.
+        /// Looks up itemName inside the first active project only; like GetProjectFullName it
+        /// throws when GetDTE has not found a DTE, and it leaves ItemFullName empty when there is
+        /// no project or no match.
         /// </summary>
         public void GetFullItemName(string itemName)
 		{
             object selectedItem = null;
             itemFullName = string.Empty;
+            if (DTEObj == null)
+                throw new ApplicationException("Error: The active process of Visual Studio is not found.");
 
             // ActiveSolutionProjects is read late-bound and cast to Array; the project selected in
             // the IDE is element 0.
@@ -265,7 +354,7 @@
 
             // With no active project, the method returns before any COM object is acquired, so
             // nothing needs to be released.
-            if (activeSolutions.Length == 0)
+            if (activeSolutions == null || activeSolutions.Length == 0)
                 return;
             try
             {                
@@ -299,7 +388,7 @@
 
             // An empty selection returns early, so the finally block below runs only when a
             // project has actually been fetched.
-            if (activeProjects.Length == 0)
+            if (activeProjects == null || activeProjects.Length == 0)
                 return string.Empty;
             try
             {
@@ -318,8 +407,9 @@
 		}
         
         /// <summary>
-        /// Returns the full path of the IDE's active document, read late-bound; it throws when
-        /// DTEObj is null, and the document object is released in the finally block.
+        /// Returns the full path of the IDE's active document, read late-bound, or an empty
+        /// string when no document is open; it throws when DTEObj is null, and the document
+        /// object is released in the finally block.
         /// </summary>
         public string GetActiveDocument()
         {
@@ -333,8 +423,12 @@
                 oActiveDocument = DTEObj.GetType().
                     InvokeMember("ActiveDocument", BindingFlags.GetProperty, null, DTEObj, null);
 
-                docFullName = Convert.ToString(oActiveDocument.GetType().
-                    InvokeMember("FullName", BindingFlags.GetProperty, null, oActiveDocument, null));
+                // With no document open ActiveDocument is null, and the result is then empty.
+                if (oActiveDocument == null)
+                    docFullName = string.Empty;
+                else
+                    docFullName = Convert.ToString(oActiveDocument.GetType().
+                        InvokeMember("FullName", BindingFlags.GetProperty, null, oActiveDocument, null));
             }
             finally
             {
